The Main_diet tests only compare each returned ration with a few hand-worked numbers. They never check that the ration actually obeys its inputs: every nutrient within its bounds, every food within its limits, ratios met, and the cost equal to the prices times the quantities plus the fixed amount. All the problems are tiny and nearly identical. A solver that drifted on a bigger ration, or that leaves a slack nutrient with a nonzero dual, would pass. I want every solved case checked against its own inputs. I also want hand-solvable cases for a slack nutrient, a nutrient fixed to an exact amount, and a single cheapest food. Finally, larger generated rations should be proved cheapest from their own duals.

Today AssertSolution does three things. It asserts that ai_ret_degel is 0. It compares ad_ret_cost with the expected cost to 9 decimals. Then it compares column 1 of ad_ret_kamut with however many quantities the caller passed. Nothing else looks at the returned ration. If the hand calculation in a test comment were itself wrong, the test would simply enshrine it. And if Main_diet returned the right numbers for the foods listed but nonsense elsewhere, nobody would notice.

The first piece of the work is an independent check of feasibility that every solved test gets for free. I want a public AssertFeasible on Ration, and AssertSolution calls it after its existing assertions. None of those assertions is loosened.

AssertFeasible recomputes the cost as ad_in_mechir_mazon[0] plus each price times its returned quantity. It then requires ad_ret_cost to match within a small absolute tolerance. Index 0 belongs in that sum: the fixed-cost case expects 21 for quantities 2, 4 and 0 at prices 2, 3 and 4 with 5 at index 0, and 5 + 4 + 12 = 21.

For each nutrient, AssertFeasible sums ad_kamut[i, j] times the returned quantities. The total must lie between ad_in_tchula_gvuldown[i] and ad_in_tchula_gvulup[i]. I expose that sum as a public Total(i), because a few tests want to assert nutrient totals directly. Each food must be non-negative. For ratios, the bounds test shows that direction 1 in ai_in_yachasim_updown means nutrient ai_in_mone is at least ad_in_yachasim times nutrient ai_in_mechane. I check that direction only, since nothing in these tests says how the other direction is encoded.

Food bounds need care. The bounds test reads ad_in_gvuldown[2] = 10 as "10 / its row-1 content 2 = 5". So a food's bound is probably an amount of nutrient 1, not a quantity of the food. I therefore check ad_kamut[1, j] times the quantity against ad_in_gvuldown[j] and ad_in_gvulup[j], and skip foods whose row-1 content is zero. Every existing case agrees with that reading:
- Food 1 capped at 1 with content 1 returns 1.
- Food 2 at 10 with content 2 returns 5.
- Food 2 at 2 with content 2 returns 1.

For the tolerance I use one shared constant, 1e-7, and check with Assert.InRange. Rounding both sides to 9 decimals, as the hand tests do, can fail on a boundary. A generated problem's sums may sit exactly there.

Against the existing cases, the check works out as follows:
- In the nutrient-cap case (quantities 1, 0, 2), nutrient 1 is 1 + 0 + 2 = 3, inside [1, 3]. Nutrient 2 is 2 + 0 + 6 = 8, meeting its bound of 8.
- In the second bounds case (quantities 1, 5, 1/3), nutrient 1 is 34/3, above its 10. Nutrient 2 is 8, and the cost is 2 + 15 + 4/3 = 55/3.
- In the ratio case, both nutrients total 10, so direction 1 holds at equality.
- On the shared Diet, q returns 0 and 5 at prices 2 and 1, a cost of 5 with nutrient 1 at exactly 5.

None of these trips the new check, so the existing hand answers stay consistent.

I also sharpen two existing tests. The dual test calls Solve but never asserts the ration behind those duals. It now runs AssertSolution(16, 2, 4, 0) first, so the duals are read off a known solution. The ratio case's comment says both nutrients come to 10, so I assert Total(1) and Total(2) to be 10 instead of leaving that as prose.

The first new hand case is one nutrient with a bound of at least 30, contents 2, 3 and 5, and prices 4, 5 and 12. Per unit of nutrient, the foods cost 2, 5/3 and 2.4, so the ration is 10 of food 2 at a cost of 50.

The dual is 5/3, which column 2 should hold as −5/3, matching how the existing test stores 4/3 as −4/3. The price ranges follow the same logic the existing test used for P:
- Food 1 breaks even at 2·5/3 = 10/3 and food 3 at 5·5/3 = 25/3. Both have upper end 99999, like food 3 in P.
- Food 2 stays optimal up to 6, where its 6/3 per unit meets food 1's 2.
- Food 2 stays optimal down to 0. Below 0 the nutrient's dual, c2/3, would turn negative.

I checked this reading against P before relying on it. With food 1's price c1, the duals are (6 − c1)/3 and (2c1 − 3)/3. Food 3's reduced cost is (15 − 5c1)/3. Requiring all three to be non-negative gives exactly [1.5, 3], which is what the existing test expects. So the ranges do account for the nutrient constraint's own slack.

The second new case has three nutrients, two foods and a redundant row. The contents are 1, 1; 1, 3; and 2, 1. The lower bounds are 4, 6 and 5, and the prices are 1 and 2. I enumerated the vertices:
- (6, 0) costs 6.
- (3, 1) costs 5.
- (1, 3) costs 7.
- (0, 5) costs 10.
- The intersection of rows 2 and 3, (9/5, 7/5), breaks row 1.

So the answer is 3 and 1 at a cost of 5. It is unique, because the objective's slope matches neither binding edge.

At that answer nutrient 3 comes to 7, above its bound of 5. The binding duals solve y1 + y2 = 1 and y1 + 3y2 = 2, giving 1/2 each, stored as −0.5. The slack nutrient's entry must be 0. No test pins that today.

The third new case holds nutrient 1 of P to exactly 12, with both bounds at 12. Substituting x1 = 12 − 2x2 − x3, nutrient 2 needs 24 − 3x2 + x3 ≥ 8 and the cost is 24 − x2 + 2x3. With x3 at 0, x2 can rise to 16/3. Any x3 above 0 forces x3 ≥ 3x2 − 16, which makes the cost 5x2 − 8, increasing in x2. So the answer is x1 = 4/3, x2 = 16/3, x3 = 0 at 56/3, and Total(1) must be exactly 12.

Hand cases stay small, so the last addition scales up without hand work. A seeded Random builds rations with:
- whole contents from 1 to 10,
- lower bounds from 10 to 100,
- prices from 1 to 20,
- no food limits, ratios or nutrient caps beyond the defaults.

With positive contents the problem is always feasible, and with positive prices it is always bounded.

For such a problem LP duality gives a full proof of optimality from the returned data alone. The negated column-2 values must be non-negative. For every food, the summed contents times those values must not exceed its price. The values times the lower bounds must add up to ad_ret_cost. Together with AssertFeasible, that says the returned ration is the cheapest, not merely a plausible one.

For P, 4/3·10 + 1/3·8 = 16, so the convention carries over. I keep the sizes well inside the arrays Ration allocates: 3 by 5, 10 by 30 and 20 by 40. Fifty nutrients is the array limit, and the solver's internal room at that size still has to be checked. Seeded Random is deterministic, so each run sees the same three problems.

The file header describes AssertSolution as only reading values back, and it would become false. It now also mentions the input check and the generated rations. The AssertSolution summary now names AssertFeasible.

@@ -1,9 +1,11 @@
 /*
  * Checks JalviNia.Diet's Main_diet on small least-cost rations whose answers can be worked by
- * hand. Ration copies 0-based contents, lower bounds and prices into the 1-based input arrays.
+ * hand, and on larger generated rations whose answers are proved cheapest by their own duals.
+ * Ration copies 0-based contents, lower bounds and prices into the 1-based input arrays.
  * Solve passes them to Main_diet with the nutrient, food and ratio counts. AssertSolution reads
- * status, cost and quantities back from the return arrays. Each test changes single entries of a
- * fresh Ration before Solve.
+ * status, cost and quantities back from the return arrays, then checks the whole ration against
+ * every bound, ratio and price it was given. Each test changes single entries of a fresh Ration
+ * before Solve.
  */
 using System;
 using JalviNia;
@@ -54,15 +56,53 @@
 			ad_in_yachasim, ad_in_mechir_mazon, ad_kamut, ref ad_ret_kamut, ref ad_ret_dual_val_con,
 			ref ad_ret_sens_lw, ref ad_ret_sens_up, ref ad_ret_cost, ref ai_ret_degel, ref ai_ret_errors);
 
+		// Slack allowed when a returned ration is checked against its own inputs.
+		public const double Tol = 1e-7;
+
 		/// <summary>
 		/// Status 0 is the solved case; only the foods passed are checked, each against column 1 of
-		/// ad_ret_kamut, to 9 decimals.
+		/// ad_ret_kamut, to 9 decimals, and then the whole ration goes through AssertFeasible.
 		/// </summary>
 		public void AssertSolution(double cost, params double[] kamut)
 		{
 			Assert.Equal(0, ai_ret_degel);
 			Assert.Equal(cost, ad_ret_cost, 9);
 			for (int j = 1; j <= kamut.Length; j++) Assert.Equal(kamut[j - 1], ad_ret_kamut[j, 1], 9);
+			AssertFeasible();
+		}
+
+		// Amount of nutrient i in the returned ration.
+		public double Total(int i)
+		{
+			double sum = 0;
+			for (int j = 1; j <= mezonot; j++) sum += ad_kamut[i, j] * ad_ret_kamut[j, 1];
+			return sum;
+		}
+
+		/// <summary>
+		/// Checks the returned ration against the inputs: no food is negative, food bounds hold as
+		/// amounts of nutrient 1 (the way food 2's bound of 10 gives 5 below), every nutrient lies
+		/// within its bounds, every at-least ratio (direction 1) holds, and the cost is index 0 of
+		/// the prices plus each price times its quantity.
+		/// </summary>
+		public void AssertFeasible()
+		{
+			Assert.Equal(0, ai_ret_degel);
+			double cost = ad_in_mechir_mazon[0];
+			for (int j = 1; j <= mezonot; j++)
+			{
+				double x = ad_ret_kamut[j, 1];
+				Assert.True(x >= -Tol, $"food {j} is negative: {x}");
+				if (ad_kamut[1, j] > 0)
+					Assert.InRange(ad_kamut[1, j] * x, ad_in_gvuldown[j] - Tol, ad_in_gvulup[j] + Tol);
+				cost += ad_in_mechir_mazon[j] * x;
+			}
+			for (int i = 1; i <= tchulot; i++)
+				Assert.InRange(Total(i), ad_in_tchula_gvuldown[i] - Tol, ad_in_tchula_gvulup[i] + Tol);
+			for (int k = 1; k <= yechasim; k++)
+				if (ai_in_yachasim_updown[k] == 1)
+					Assert.True(Total(ai_in_mone[k]) >= ad_in_yachasim[k] * Total(ai_in_mechane[k]) - Tol, $"ratio {k} is not met");
+			Assert.InRange(ad_ret_cost, cost - Tol, cost + Tol);
 		}
 	}
 
@@ -83,6 +123,7 @@
 		{
 			var p = Ration.P();
 			p.Solve(new Diet());
+			p.AssertSolution(16, 2, 4, 0);
 			// The duals solve y1 + 2y2 = 2 and 2y1 + y2 = 3, which gives 4/3 and 1/3; column 2
 			// holds them negated.
 			Assert.Equal(-4.0 / 3, p.ad_ret_dual_val_con[1, 2], 9);
@@ -103,6 +144,27 @@
 			Assert.Equal(20, p.ad_ret_sens_up[2, 2], 9);
 		}
 
+		[Fact]
+		public void Main_diet_takes_the_food_with_the_lowest_price_per_unit()
+		{
+			// One nutrient at least 30, contents 2, 3, 5 and prices 4, 5, 12: per unit of the
+			// nutrient food 1 costs 2, food 2 costs 5/3 and food 3 costs 2.4.
+			var r = new Ration(new[] { new[] { 2.0, 3, 5 } }, new[] { 30.0 }, new[] { 4.0, 5, 12 });
+			r.Solve(new Diet());
+			r.AssertSolution(50, 0, 10, 0);
+			// The nutrient is worth 5/3 a unit, held negated.
+			Assert.Equal(-5.0 / 3, r.ad_ret_dual_val_con[1, 2], 9);
+			// Foods 1 and 3 break even at 2·5/3 = 10/3 and 5·5/3 = 25/3; food 2 stays cheapest up
+			// to 6, where it meets food 1's 2 a unit, and down to 0, below which the dual would turn
+			// negative.
+			double[] price_lw = { 10.0 / 3, 0, 25.0 / 3 }, price_up = { 99999, 6, 99999 };
+			for (int j = 1; j <= 3; j++)
+			{
+				Assert.Equal(price_lw[j - 1], r.ad_ret_sens_lw[j, 1], 9);
+				Assert.Equal(price_up[j - 1], r.ad_ret_sens_up[j, 1], 9);
+			}
+		}
+
 		// Food 1 at most 3 while nutrient 2 needs x1 >= 8.
 		static Ration Infeasible()
 		{
@@ -126,6 +188,37 @@
 			var unbounded = new Ration(new[] { new[] { 1.0 } }, new[] { 1.0 }, new[] { -1.0 });
 			unbounded.Solve(new Diet());
 			Assert.Equal(5, unbounded.ai_ret_degel);
+		}
+
+		[Fact]
+		public void Main_diet_prices_only_the_nutrients_that_bind()
+		{
+			// Foods 2, nutrients 3: contents 1, 1 and 1, 3 and 2, 1; lower bounds 4, 6, 5; prices
+			// 1, 2.
+			var r = new Ration(new[] { new[] { 1.0, 1 }, new[] { 1.0, 3 }, new[] { 2.0, 1 } }, new[] { 4.0, 6, 5 }, new[] { 1.0, 2 });
+			r.Solve(new Diet());
+			// x1 + x2 = 4 and x1 + 3x2 = 6 give x1 = 3 and x2 = 1 at a cost of 5; nutrient 3 comes
+			// to 7, above its bound of 5.
+			r.AssertSolution(5, 3, 1);
+			Assert.Equal(7, r.Total(3), 9);
+			// y1 + y2 = 1 and y1 + 3y2 = 2 give 1/2 each; nutrient 3 has room to spare and is worth
+			// nothing.
+			Assert.Equal(-0.5, r.ad_ret_dual_val_con[1, 2], 9);
+			Assert.Equal(-0.5, r.ad_ret_dual_val_con[2, 2], 9);
+			Assert.Equal(0, r.ad_ret_dual_val_con[3, 2], 9);
+		}
+
+		[Fact]
+		public void Main_diet_holds_a_nutrient_to_an_exact_amount()
+		{
+			var r = Ration.P();
+			r.ad_in_tchula_gvuldown[1] = 12;
+			r.ad_in_tchula_gvulup[1] = 12;
+			r.Solve(new Diet());
+			// x1 + 2x2 = 12 and 2x1 + x2 = 8 give x1 = 4/3 and x2 = 16/3; the cost is 8/3 + 16 =
+			// 56/3, and any food 3 would only add to it.
+			r.AssertSolution(56.0 / 3, 4.0 / 3, 16.0 / 3, 0);
+			Assert.Equal(12, r.Total(1), 9);
 		}
 
 		[Fact]
@@ -165,6 +258,8 @@
 			// Both nutrients come to 10 at 10/3 each of foods 1 and 2, so the ratio holds at
 			// equality.
 			r.AssertSolution(50.0 / 3, 10.0 / 3, 10.0 / 3, 0);
+			Assert.Equal(10, r.Total(1), 9);
+			Assert.Equal(10, r.Total(2), 9);
 
 			r = Ration.P();
 			r.ad_in_mechir_mazon[0] = 5;
@@ -196,5 +291,50 @@
 			Assert.Equal(0, p.ai_ret_degel);
 			for (int i = 1; i <= 10; i++) Assert.Equal(0, p.ai_ret_errors[i]);
 		}
+
+		// A ration of the given size with whole contents 1 to 10, lower bounds 10 to 100 and prices
+		// 1 to 20, drawn from a seeded generator so every run sees the same problem.
+		static Ration Generated(int seed, int tchulot, int mezonot)
+		{
+			var rnd = new Random(seed);
+			var contents = new double[tchulot][];
+			for (int i = 0; i < tchulot; i++)
+			{
+				contents[i] = new double[mezonot];
+				for (int j = 0; j < mezonot; j++) contents[i][j] = rnd.Next(1, 11);
+			}
+			var gvuldown = new double[tchulot];
+			for (int i = 0; i < tchulot; i++) gvuldown[i] = rnd.Next(10, 101);
+			var mechir = new double[mezonot];
+			for (int j = 0; j < mezonot; j++) mechir[j] = rnd.Next(1, 21);
+			return new Ration(contents, gvuldown, mechir);
+		}
+
+		[Theory]
+		[InlineData(1, 3, 5)]
+		[InlineData(2, 10, 30)]
+		[InlineData(3, 20, 40)]
+		public void Main_diet_returns_a_ration_its_duals_prove_cheapest(int seed, int tchulot, int mezonot)
+		{
+			var r = Generated(seed, tchulot, mezonot);
+			r.Solve(new Diet());
+			r.AssertFeasible();
+			// With only lower bounds on nutrients, the duals (column 2 negated) must be
+			// non-negative, value no food above its price, and add up over the bounds to the cost.
+			double bound = 0;
+			for (int i = 1; i <= tchulot; i++)
+			{
+				double y = -r.ad_ret_dual_val_con[i, 2];
+				Assert.True(y >= -Ration.Tol, $"nutrient {i} has a negative dual: {y}");
+				bound += y * r.ad_in_tchula_gvuldown[i];
+			}
+			for (int j = 1; j <= mezonot; j++)
+			{
+				double worth = 0;
+				for (int i = 1; i <= tchulot; i++) worth -= r.ad_ret_dual_val_con[i, 2] * r.ad_kamut[i, j];
+				Assert.True(worth <= r.ad_in_mechir_mazon[j] + Ration.Tol, $"food {j} is worth {worth} above its price");
+			}
+			Assert.InRange(bound, r.ad_ret_cost - Ration.Tol, r.ad_ret_cost + Ration.Tol);
+		}
 	}
 }
